MasterServer accepts a null or blank stream URL and registers a server under it. Such a server is hard to tell apart from a missing one, and a non-string stop message that arrives as null could stop it by accident. The port search also has no upper bound. When every port from 8556 upward is busy, it walks past 65535 and hands an impossible port to the server, after the image folder already exists. A blank URL should be rejected with an ArgumentException. An exhausted port range should fail cleanly before anything is created. IsPortAvailable should report false for ports outside the usable TCP range. Stop should still clear every entry.

StartMJpegServer first checks the registry for an identical URL and returns null if it finds one. It then probes ports upward from 8556 with IsPortAvailable, prepares the image folder through SetDirectory, sets the URL, starts the server and registers it. Nothing looks at the URL before the duplicate check. A null URL or an empty string simply becomes the identity of a new server. StopMJpegServer finds servers by comparing Information.Url with ==. So a server registered under null is stopped by StopMJpegServer(null). The socket handler that stops servers passes `data as string`, which is null whenever the payload is not a string. A malformed stop message would therefore tear down the nameless server instead of doing nothing.

The port search is the second weak spot. The loop `while (!IsPortAvailable(8556 + offset)) offset++;` has no ceiling. IsPortAvailable only compares the candidate against the ports of active connections and listeners. No real endpoint ever has a port above 65535, so once the candidate passes that number it counts as available. Take a machine where every port from 8556 to 65535 is taken. Today the loop ends at offset 56980, port 65536. SetDirectory then creates the folder, and Start(65536) probably throws from the listener. The result is a half-prepared folder and an unhelpful out-of-range error. IsPortAvailable has the same blind spot on its own terms: IsPortAvailable(0) or IsPortAvailable(70000) returns true today.

I handle the port range in IsPortAvailable itself, because that is the question the method answers. A port no larger than IPEndPoint.MinPort, or larger than IPEndPoint.MaxPort, is now reported as unavailable before any connection table is read. I exclude 0 as well. It means "any port" to the socket layer, so the server would end up on a port other than the one recorded. The doc comment changes to say that availability now also requires the port to lie in the usable range. A public caller of IsPortAvailable sees the difference only for 0, negative numbers and numbers above 65535, and for all of them the new answer is the honest one.

With that in place, the search loop needs a stopping rule. I replace the offset with the port itself and start it from a private constant FirstPort holding 8556, so the number appears once. Before incrementing, the loop checks whether the unavailable port is already IPEndPoint.MaxPort. If it is, the loop throws an InvalidOperationException that names the searched range. In the all-busy example, the loop reaches 65535, finds it unavailable and throws. SetDirectory never runs, so no folder is left behind. On an ordinary machine with 8556 and 8557 busy, the loop still returns 8558 exactly as before, and Start receives the same number. The comment above the loop gets a sentence describing the new stopping point.

I considered returning null when no port is free, since that is how the method already signals "nothing started". But null currently means one specific thing: the URL is already running. The socket handler probably interprets it that way. Reusing it for port exhaustion would produce a misleading reply. SetDirectory can already throw out of this method for a rejected name, so callers must already cope with exceptions from StartMJpegServer. An exception for an exhausted range fits that existing contract.

The same reasoning decides the blank URL case. StartMJpegServer now throws an ArgumentException naming the url parameter when string.IsNullOrWhiteSpace(url) holds. This happens before the duplicate check and before any port probing. Whitespace-only strings count as blank, because a URL of three spaces is no more usable than an empty one. Returning null here would again be confused with the duplicate case. I do not trim or normalise non-blank URLs. The exact, case-sensitive matching is documented in the duplicate check, and changing it would alter which requests count as duplicates. ArgumentException and InvalidOperationException live in System, so the file gains `using System;`.

StopMJpegServer gets the matching guard: a null or blank URL returns immediately. Once Start rejects such URLs, no server started through it can carry one. A null coming from a non-string socket payload now becomes a no-op instead of a lookup. For every non-blank URL the search is unchanged. It still scans the whole list, keeps the last match and notifies the peer before removing the entry.

That guard creates a problem for Stop. Stop walks the list backwards and calls StopMJpegServer with each entry's URL. Servers is a public list with a public setter, so an entry with a blank URL can still get in without going through StartMJpegServer. Tests or other code probably add servers directly in places. With the new guard, Stop would skip such an entry forever, and `master.Stop()` followed by an emptiness check would fail. So Stop reads the URL first. If the URL is blank, Stop stops the entry by its position. Otherwise it calls StopMJpegServer exactly as before.

To avoid writing the notify-then-remove pair twice, I move it into a private StopAt(int index). It calls IO.MJpegStop on the entry and then RemoveAt on the same index. StopMJpegServer uses it for the found index and Stop uses it for blank entries. The comment about notifying the peer before dropping the entry moves into the helper with the code it describes.

Walking backwards still keeps this correct. When Stop reaches index i, everything above i has already been removed. If several entries share a URL, the last match StopMJpegServer finds is therefore i itself. A blank entry at i is removed at i directly. Either way each iteration removes exactly the entry it is looking at, and the lower indices stay valid. The comment on the loop still holds.

Some edge cases deserve a deliberate answer. The guard in StartMJpegServer comes before the duplicate check. Calling it twice with null therefore throws twice, rather than throwing once and then returning null. That is the more consistent behaviour. A valid URL with a rejected server_name still throws from SetDirectory, now after the port search as before, so that ordering is unchanged. FirstPort is private, so no other file can come to depend on it. The callers that construct a MasterServer, start servers with camera URLs and call Stop keep compiling and behave as before for real URLs.

One thing I deliberately leave alone is whether a port held by a registered server, but not yet listening, should count as taken. The registry is only updated after Start, so the connection tables probably already show the listener. Checking it would mean reading fields this class does not touch today.

Tests should pin down several behaviours. StartMJpegServer with null, "" and "   " throws ArgumentException and leaves Servers empty with no directory created. IsPortAvailable(0), IsPortAvailable(-1) and IsPortAvailable(65536) all return false. StopMJpegServer(null) on a master with one running server leaves that server registered. Stop empties the list even when an entry with a blank URL was added directly. Port exhaustion is hard to provoke for real. A test could at least confirm that IsPortAvailable(IPEndPoint.MaxPort + 1) is false, which is what makes the loop's ceiling reachable.

@@ -9,6 +9,7 @@
 namespace MJPEGServer
 {
     using MJPEGServer.MJPEG;
+    using System;
     using System.Collections.Generic;
     using System.Net;
     using System.Net.NetworkInformation;
@@ -38,6 +39,11 @@
         public MJPEGSocketIO IO { get; set; }
         public List<MJpegServer> Servers { get; set; }
 
+        /// <summary>
+        /// First port tried when a new server is started; the search walks upward from here.
+        /// </summary>
+        private const int FirstPort = 8556;
+
         public MasterServer()
         {
             Instance = this;
@@ -51,6 +57,13 @@
 
         public MJpegServer StartMJpegServer(string url, string server_name)
         {
+            // A missing or blank URL cannot identify a server, so it is rejected before anything
+            // is probed, prepared or started.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("A stream URL is required.", nameof(url));
+            }
+
             for (int i = 0; i < Servers.Count; i++)
             {
                 // URLs must match exactly, case included; on a match the caller gets null and
@@ -61,19 +74,26 @@
                 }
             }
 
-            // Probes upward from 8556; the first port with no active TCP connection or listener
-            // wins, e.g. 8556 and 8557 busy gives 8558.
-            int offset = 0;
-            while (!IsPortAvailable(8556 + offset))
+            // Probes upward from FirstPort; the first port with no active TCP connection or
+            // listener wins, e.g. 8556 and 8557 busy gives 8558. The search ends at the highest
+            // TCP port: if that one is busy too, nothing is prepared or started and an
+            // InvalidOperationException is thrown.
+            int port = FirstPort;
+            while (!IsPortAvailable(port))
             {
-                offset++;
+                if (port >= IPEndPoint.MaxPort)
+                {
+                    throw new InvalidOperationException(
+                        "No free port between " + FirstPort + " and " + IPEndPoint.MaxPort + ".");
+                }
+                port++;
             }
             MJpegServer server = new MJpegServer();
             // SetDirectory runs before Start and before the list add, so a rejected name throws
             // out of here with nothing started or registered.
             server.Information.SetDirectory(server_name);
             server.Information.Url = url;
-            server.Start(8556 + offset);
+            server.Start(port);
             // Added only after Start, by which time Information.Port already holds the chosen
             // port.
             Servers.Add(server);
@@ -82,6 +102,12 @@
 
         public void StopMJpegServer(string url)
         {
+            // A blank URL never belongs to a server started here, so there is nothing to stop.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
             // If several servers share a URL, the last match is the one removed.
             int index = -1;
             for (int i = 0; i < Servers.Count; i++)
@@ -94,9 +120,7 @@
 
             if (index > -1)
             {
-                // The peer is notified and the folder deleted before the entry is dropped.
-                IO.MJpegStop(Servers[index]);
-                Servers.RemoveAt(index);
+                StopAt(index);
             }
         }
 
@@ -106,15 +130,43 @@
             // lower indices valid.
             for (int i = Servers.Count - 1; i >= 0; i--)
             {
-                StopMJpegServer(Servers[i].Information.Url);
+                // Entries without a usable URL cannot be found by StopMJpegServer, so they are
+                // stopped by position instead of being left behind.
+                string url = Servers[i].Information.Url;
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    StopAt(i);
+                }
+                else
+                {
+                    StopMJpegServer(url);
+                }
             }
         }
 
         /// <summary>
-        /// A port counts as available when no active TCP connection or listener uses it.
+        /// Notifies the peer about the server at the given position and drops it from the list.
+        /// </summary>
+        private void StopAt(int index)
+        {
+            // The peer is notified and the folder deleted before the entry is dropped.
+            IO.MJpegStop(Servers[index]);
+            Servers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// A port counts as available when it lies in the usable TCP range and no active TCP
+        /// connection or listener uses it.
         /// </summary>
         public bool IsPortAvailable(int port)
         {
+            // Port 0 asks the system for any port and numbers above MaxPort do not exist, so
+            // neither can be handed to a server.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
             bool isAvailable = true;
             IPGlobalProperties iPGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
             TcpConnectionInformation[] tcpConnections = iPGlobalProperties.GetActiveTcpConnections();
